The captain's wheel is one mesh in one plank material, so nothing in its colour tells the helmsman which way is amidships once it has been turned. Make one spoke stand out as darker wood, pointing straight up when the rudder is centred and turning with the wheel. Aiming at the wheel, taking the helm and the piece's description should stay as they are.

Setup asks Part for the wheel child with KwWheelShapes.Wheel as its shape and KwPrefabs.Planks as its material, then gives that child a box collider. Everything the player sees turning is therefore a single mesh in a single wood. KwWheelHelm rotates the child about its local z by minus the shown helm times KwWheel.Turn, so the angle carries the information, but the spokes are probably all alike and a turned wheel can look much like a centred one. The missing piece is a mark that belongs to one direction only.

A traditional king spoke suits this, and it works here because Turn is 280 degrees: the wheel never completes a full circle to either side, so a mark that is upright at zero is upright nowhere else. With shown at 0 the rotation is 0 and the dark spoke points straight up. At 0.5 the rotation is -140 degrees and it hangs well below the axle; at 1 it is -280 degrees, the same pose as 80, so it lies nearly level. Under the present lines those same three inputs turn the wheel identically, but no part of it is coloured differently to show it.

I could recolour a spoke inside the wheel shape, but Part puts one material on the whole mesh, and the shape lives elsewhere. A separate child of the wheel is simpler: it inherits the rotation, so the helm behaviour needs no change, and it is a grandchild of the prefab, so the lookups of the wheel and attach children by name are undisturbed. I make it run the whole way from the axle to the handle tips instead of adding a small band near one handle, because a band would float if no modelled spoke happens to point up. Half of span gives the reach, 0.72, so the bar is centred at 0.36 and follows the collider's size if that changes.

The Unity cube primitive supplies the mesh but also brings its own collider. I destroy that at once, so the wheel's existing box remains the only thing to aim at. The bar is 0.1 deep against the box's 0.12, so it stays inside it. For colour I copy the wheel's material and multiply its tint; writing to the shared one would darken every other planked piece. If the shader has no colour property the bar keeps plain wood, and if the wheel has no material the bar keeps the primitive's default, much as Part leaves its renderer alone in that case.

A test should pin that the wheel child still carries exactly one collider in its hierarchy, that the bar spans 0 to 0.72 along local y, and that the shared plank material's colour is unchanged after Setup. It still has to be checked in the game that the bar reads clearly against the modelled spokes, and that a wheel drawn on a ship takes its look from this prefab, children included. I leave the description text alone, since the mark explains itself at the first turn.

@@ -54,11 +54,39 @@
             // handle tips; 0.12 is its thickness.
             float span = 1.44f;
             wheel.gameObject.AddComponent<BoxCollider>().size = new Vector3(span, span, 0.12f);
+            King(wheel, span / 2f);
             Transform attach = new GameObject(AttachName) { layer = prefab.layer }.transform;
             attach.SetParent(prefab.transform, false);
             attach.localPosition = KwMesh.ToUnity(Stand);
             prefab.AddComponent<KwWheelHelm>();
             prefab.GetComponent<Piece>().m_description = "Place on a deck or a cabin's roof, facing the bow. It steers the ship's rudder through a steering gear under the deck (a shaft with gears to a quadrant on the rudder's stock; up the cabin's back wall and under its roof to a wheel on the roof) in place of a deck tiller. E takes the helm; A and D turn the wheel.";
+        }
+
+        /// <summary>
+        /// Adds the king spoke: one darker spoke that points straight up while the rudder is
+        /// amidships. It is a child of the wheel, so it turns with it. Turn is 280 degrees, short of
+        /// a whole circle, so the spoke is upright at no other helm.
+        /// </summary>
+        private static void King(Transform wheel, float reach)
+        {
+            GameObject king = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            king.name = "king";
+            king.layer = wheel.gameObject.layer;
+            // The primitive brings a collider of its own; the wheel's box is the one to aim at.
+            UnityEngine.Object.DestroyImmediate(king.GetComponent<Collider>());
+            king.transform.SetParent(wheel, false);
+            // From the axle to the handle tips, and within the thickness of the wheel's box.
+            king.transform.localPosition = new Vector3(0f, reach / 2f, 0f);
+            king.transform.localScale = new Vector3(0.08f, reach, 0.1f);
+
+            Material wood = wheel.GetComponent<MeshRenderer>().sharedMaterial;
+            if (wood == null)
+                return;
+            // A copy, since the wheel's material is shared with other pieces.
+            Material dark = new Material(wood);
+            if (dark.HasProperty("_Color"))
+                dark.color = dark.color * new Color(0.45f, 0.4f, 0.35f);
+            king.GetComponent<MeshRenderer>().sharedMaterial = dark;
         }
 
         private static Transform Part(Transform parent, string name, Vector3 at, Action<MeshBuilder> shape, Material material)
